Switching the right toolbar between its wide and compact form closes whatever sub-menu is open, even though both bars carry the same entries. The user then has to find the entry again on the other bar and click it once more, which also runs its callbacks a second time. An open sub-menu should survive the switch: it stays open, its entry stays on, and it sits beside that entry's button on the bar now shown, with that bar's usual offset. If that button has been hidden or destroyed, the sub-menu should close as it does today.

Both switch handlers do the same two things today. OnToBigClick calls ChangeToSmallBar(false) and then HideChildPanel, and OnToSmallClick calls ChangeToSmallBar(true) and then HideChildPanel. HideChildPanel calls ClearChildButtons, which sets IsOn to false on every entry, and then deactivates btn_childPanel. So a bar switch always ends with no sub-menu, whatever was open before.

The comment in OnToBigClick gives the reason: the position of the sub-menu was taken from a button on the bar that is now hidden. That is a sound reason not to leave the panel where it is, but not a reason to throw it away. Every entry of type Button has a big and a small button, and both click handlers already have _btn_big and _btn_small in reach. The right place on the other bar can be known; the code just does not keep it.

The cause sits in ShowChildPanel. It receives one button and one offset, adds them together for CreateChildButtons, and then forgets both. Once the panel is open, only the IsOn flag says which entry it belongs to, and nothing says which buttons stand for that entry. A switch handler therefore has nothing to move the panel to.

The cost to the user is more than a click. Reopening the menu means clicking the entry on the other bar, and that click handler runs Action and BtnAction before it gets to the sub-menu. An entry with a callback as well as children has its callback run again merely because the bar changed width. Moving the panel avoids that, since no entry is clicked.

I want to remember both buttons of the open entry, in openBigButton and openSmallButton, set at the moment the sub-menu opens. The alternative is a dictionary from each ButtonAction to its pair of buttons, filled while the bars are built. That is more state to maintain for a question that only concerns one entry at a time, and it would need a rule for an entry object that occurs twice in the list. Two fields written from the click hold exactly the pair that was clicked.

Another option is to close the panel and call ShowChildPanel again for the new bar. That destroys and rebuilds all child buttons only to change a position, and it has to work around the toggle, because ShowChildPanel turns an entry off when it was on. Leaving the children alone and assigning a new position to btn_childPanel is smaller and keeps IsOn untouched.

The offsets now have to be available outside the click handlers, so (42, 25, 0) for the big button and (36, -13, 0) for the small one become named static values. GetOpenButton and GetChildPanelPosition choose the button and the offset from isSmall. An ordinary click should give the same place as before, since a big button can be clicked only while the big bar is shown, and likewise for the small one.

With that, the ends of the two click handlers no longer differ: both hide the panel for an entry without children and otherwise open it with the same pair of buttons. I put that into ToggleChildPanel, together with the comment on why hiding happens only when ChildButton is null. The calls to Action and BtnAction stay in the lambdas, ahead of it, in their present order.

Take an entry with children whose big button is at (100, 300, 0) and whose small button is at (160, 280, 0). Clicking the big button puts the panel at (142, 325, 0), both under the present lines and the new ones. Switching to the small bar today deactivates the panel and sets IsOn to false. Under the new lines the panel stays active, IsOn stays true, and the position becomes (196, 267, 0).

The next click should then behave as the user expects. Because IsOn survives the switch, clicking the small button of the same entry closes the sub-menu, just as a second click on the big one does. If the flag were cleared while the panel stayed open, that click would rebuild the same menu instead. Clicking another entry still goes through HideChildPanel first, so only one sub-menu is open.

There is a timing trap in the move. The bar that has just been activated was inactive until then, and its buttons are probably arranged by a layout component that only recalculates later in the frame. Reading a button's position straight after the switch could give a stale value, most easily the first time the big bar is shown. SwitchBar therefore calls Canvas.ForceUpdateCanvases before it reads the position. It does so only when a sub-menu really has to move, so a plain switch does not pay for it.

BtnAction is handed both buttons, so a callback is free to hide or destroy one of them. If the button on the newly shown bar is gone or inactive, there is nothing sensible to put the panel beside. SwitchBar then falls back to HideChildPanel, which is today's behaviour. The same branch covers the case where no sub-menu is open, because the remembered buttons are null then, and Unity's null comparison covers destroyed objects as well.

The remembered buttons must never outlive the sub-menu. I reset them in ClearChildButtons beside the IsOn flags and ahead of any early return, as that is the step HideChildPanel goes through and also the one ShowChildPanel takes when it toggles an entry off. Resetting them only in HideChildPanel would leave a second rule to remember for any direct call to ClearChildButtons. In ShowChildPanel the fields are assigned only in the branch where the entry ends up on, so a closing click leaves them empty.

A test should open a sub-menu on one bar, switch, and check that the panel is active, the entry's IsOn is still true and the position equals the other button's position plus that bar's offset. It should also switch back, click the same entry after a switch to see it close, switch with nothing open, and switch with the matching button inactive, where the panel must close. An existing test already constructs RightToolBar with a UIObject and calls InitView; neither that call nor any other public member changes. Whether the panel object lies outside both bars in the prefab still has to be checked, though it probably does, since it serves buttons on either one.

@@ -4,7 +4,9 @@
  * mirror the same actions, and only one of them is shown at a time. Clicking a bar button runs the
  * entry's callbacks and, if the entry has child actions, toggles one shared sub-menu panel placed
  * beside that button. The open sub-menu is tracked through the IsOn flags of the shared list,
- * which ShowChildPanel sets and HideChildPanel and ClearChildButtons reset.
+ * which ShowChildPanel sets and HideChildPanel and ClearChildButtons reset. The big and small
+ * buttons of the open entry are remembered as well, so that switching bars moves the sub-menu
+ * beside the matching button instead of closing it.
  */
 using SELBETO;
 using SELBETO.UI;
@@ -63,6 +65,18 @@
 
     //子按钮面板
     private GameObject btn_childPanel;
+
+    //已展开子菜单的大按钮
+    private GameObject openBigButton;
+
+    //已展开子菜单的小按钮
+    private GameObject openSmallButton;
+
+    //子按钮面板相对大按钮的偏移
+    private static readonly Vector3 bigPanelOffset = new Vector3(42, 25, 0);
+
+    //子按钮面板相对小按钮的偏移
+    private static readonly Vector3 smallPanelOffset = new Vector3(36, -13, 0);
 
     public RightToolBar()
     {
@@ -187,16 +201,7 @@
                         _btnAction.BtnAction(o, _btn_big, _btn_small);
                     }
 
-                    // Hiding here only when there is no sub-menu; ShowChildPanel reads IsOn before
-                    // it hides, so a second click closes the panel.
-                    if (_btnAction.ChildButton == null) { HideChildPanel(); }
-                    // The sub-menu is placed at the clicked button's world position plus a fixed
-                    // offset, which differs between the big and the small button.
-                    if (_btnAction.ChildButton != null)
-                    {
-                        //如果子按钮集合不为空则创建子按钮
-                        ShowChildPanel(_btnAction, _btn_big, new Vector3(42, 25, 0));
-                    }
+                    ToggleChildPanel(_btnAction, _btn_big, _btn_small);
                 });
                 buttonList.Add(_btn_big);
 
@@ -211,12 +216,7 @@
                         _btnAction.BtnAction(o, _btn_big, _btn_small);
                     }
 
-                    if (_btnAction.ChildButton == null) { HideChildPanel(); }
-                    if (_btnAction.ChildButton != null)
-                    {
-                        //如果子按钮集合不为空则创建子按钮
-                        ShowChildPanel(_btnAction, _btn_small, new Vector3(36, -13, 0));
-                    }
+                    ToggleChildPanel(_btnAction, _btn_big, _btn_small);
                 });
                 buttonList.Add(_btn_small);
 
@@ -238,9 +238,25 @@
     }
 
     /// <summary>
+    /// 点击按钮后切换子菜单
+    /// </summary>
+    private void ToggleChildPanel(ButtonAction _btnAction, GameObject _btnBig, GameObject _btnSmall)
+    {
+        // Hiding here only when there is no sub-menu; ShowChildPanel reads IsOn before it hides,
+        // so a second click closes the panel.
+        if (_btnAction.ChildButton == null)
+        {
+            HideChildPanel();
+            return;
+        }
+        //如果子按钮集合不为空则创建子按钮
+        ShowChildPanel(_btnAction, _btnBig, _btnSmall);
+    }
+
+    /// <summary>
     /// 创建子按钮
     /// </summary>
-    private void ShowChildPanel(ButtonAction _btnAction, GameObject _btn, Vector3 _posOffset)
+    private void ShowChildPanel(ButtonAction _btnAction, GameObject _btnBig, GameObject _btnSmall)
     {
         // IsOn must be read first because HideChildPanel clears every flag. Example: entry A is
         // open and B is clicked; B's wasOn is false, so B becomes on, A stays off, and B's
@@ -263,13 +279,58 @@
         if (_btnAction.IsOn)
         {
             Debug.Log("开启状态:" + _btnAction.ChildButton);
-            CreateChildButtons(_btnAction.ChildButton, _btn.transform.position + _posOffset);
+            // Both buttons are kept, not only the clicked one, so that a later bar switch can find
+            // the matching button on the other bar.
+            openBigButton = _btnBig;
+            openSmallButton = _btnSmall;
+            CreateChildButtons(_btnAction.ChildButton, GetChildPanelPosition());
             btn_childPanel.SetActive(true);
         }
         else
         {
             ClearChildButtons();
         }
+    }
+
+    /// <summary>
+    /// 获取当前按钮栏中已展开子菜单的按钮
+    /// </summary>
+    private GameObject GetOpenButton()
+    {
+        return isSmall ? openSmallButton : openBigButton;
+    }
+
+    /// <summary>
+    /// 计算子按钮面板的位置
+    /// </summary>
+    private Vector3 GetChildPanelPosition()
+    {
+        // The sub-menu is placed at the button's world position plus a fixed offset, which differs
+        // between the big and the small button.
+        Vector3 _posOffset = isSmall ? smallPanelOffset : bigPanelOffset;
+        return GetOpenButton().transform.position + _posOffset;
+    }
+
+    /// <summary>
+    /// 切换按钮栏，并将已展开的子菜单移动到对应按钮旁
+    /// </summary>
+    private void SwitchBar(bool _state)
+    {
+        ChangeToSmallBar(_state);
+
+        // Null when no sub-menu is open. A BtnAction callback receives both buttons and may have
+        // hidden or destroyed this one; then there is nothing to place the sub-menu beside.
+        GameObject _btn = GetOpenButton();
+        if (_btn == null || _btn.activeSelf == false)
+        {
+            HideChildPanel();
+            return;
+        }
+
+        // The bar was inactive until now, so its layout is brought up to date before the button's
+        // position is read.
+        Canvas.ForceUpdateCanvases();
+        btn_childPanel.transform.position = GetChildPanelPosition();
     }
 
     private void HideChildPanel()
@@ -330,8 +391,10 @@
     /// </summary>
     private void ClearChildButtons()
     {
-        // Flags are reset before the early returns, so they are cleared even when no child buttons
-        // exist.
+        // The remembered buttons and the flags are reset before the early returns, so they are
+        // cleared even when no child buttons exist.
+        openBigButton = null;
+        openSmallButton = null;
         for (int i = 0; i < buttonActions.Count; i++)
         {
             buttonActions[i].IsOn = false;
@@ -352,10 +415,8 @@
     /// </summary>
     private void OnToBigClick(object p)
     {
-        // Switching bars closes any open sub-menu, whose position was taken from a button on the
-        // bar now hidden.
-        ChangeToSmallBar(false);
-        HideChildPanel();
+        // An open sub-menu stays open and moves beside the same entry's button on the other bar.
+        SwitchBar(false);
     }
 
     /// <summary>
@@ -363,7 +424,6 @@
     /// </summary>
     private void OnToSmallClick(object p)
     {
-        ChangeToSmallBar(true);
-        HideChildPanel();
+        SwitchBar(true);
     }
 }
